Input_Mode and Output_Mode elements are accepted in any letter case, but only upper-case ones get the setting they ask for. A lower-case "p:w" silently ends up with the weak pull-high resistor, "f:ht" with the falling edge, and "h:bh" with falling values for both initial level and busy. Output_Mode also lets a stray "|" pass as a level.

Every accepted element should produce the setting it names, whatever its case, and "|" should be reported as an invalid Output_Mode value. Upper-case elements must keep their present results. A wrong pin setting without an error is hard to notice.

The trouble sits between two steps that disagree. A mode element is first matched against a regular expression, and the captured token is then looked up in _dict to get an IOArgumentType. The comment beside the resistor lookup says it outright: the patterns ignore case, while the dictionary does not. An element can therefore be judged valid by the first step and be unknown to the second.

What makes this harmful is the fallback. Each lookup asks ContainsKey and, on a miss, substitutes a default: WEAK for the resistor, FALL for the trigger, FALL for the initial level and FALL for busy. After that, ishaserror is set to false, so nothing is reported. The user gets a value that was never requested and no hint that it happened.

Take "p:w" in Input_Mode. The pull-high pattern matches, INPUT becomes PULL_HIGH, and the capture is "w". The table only holds "W", so RESISTOR becomes WEAK, the opposite of the STRONG that "P:W" gives. With the tables comparing without regard to case, the same capture finds the "W" entry and RESISTOR becomes STRONG. "p:s" already comes out as WEAK today, but only because the default happens to agree with it.

On the output side, "h:bh" is worse, because both halves miss. INITIAL and BUSY both become FALL, although "H:BH" gives Rising for each. Under the new lookups, both are Rising for either spelling. An element such as "l:bl" gives FALL twice before and after, so a test that only tries the low level would not reveal the fault.

The second gap is in the output pattern itself. The level is written as the character class [L|H], and inside a class the bar is a literal character, not an alternative. So "|:BH" matches, the lookup for "|" misses, and INITIAL quietly becomes FALL. With a real alternation of L and H, that element no longer matches, ishaserror stays true, and the existing invalid-value error for Output_Mode takes over.

The smallest remedy would be to give _dict a case-insensitive comparer and take the bar out of the class. That cures the examples above, but it leaves the cause in place: the accepted tokens are written once in the patterns and again in the dictionary, and the defaults hide any pattern token that the dictionary lacks. The next token added to only the patterns would fail just as silently. I prefer to have one list of tokens that drives both steps.

So I split the shared dictionary by meaning: resistor tokens, trigger tokens, level tokens and busy tokens. Each pattern is then assembled from the keys of the table its capture will be looked up in. The combined dictionary cannot serve this purpose, because building the resistor group from all of its keys would make the input pattern accept things like "P:BH". The four small tables keep the accepted sets as narrow as they are now.

Once the pattern comes from the table, the lookup cannot miss for a matched element, provided the table compares in the same loose way as the pattern. That is why the comparer matters as much as the split. I use StringComparer.OrdinalIgnoreCase, which suits fixed ASCII tokens and does not depend on the user's culture. It needs the System namespace imported.

With that in place I drop the defaults and index the tables directly. If somebody later breaks the link between a pattern and its table, the indexer throws instead of inventing a setting. For a user's source text this should never be reached, since anything outside the table fails to match first and follows the ordinary error path.

Another route is to normalise the text to upper case before matching. It would fix the case problem in few lines, but it must be remembered at every match, and it does nothing for the duplicated token lists or the bar. Making the patterns case-sensitive would also remove the disagreement, yet it would turn elements that are accepted today into errors, which is a harsher change than simply honouring them.

Initialisation order needs a little care. The pattern fields are instance fields, and an instance field initializer may not refer to another instance field. Making the tables static solves this, because static members may be used there. The helper that composes the named group has to be static for the same reason. The tables are only ever read, so sharing them between visitors is harmless.

The assembled groups keep the names the lookups rely on: pull, state and busy. The resistor group comes out as an alternation of W and S, the trigger group as LT and HT, the busy group as BH and BL. The order of alternatives has no effect, because every pattern is still anchored at both ends. RegOpts is passed on as before, so the matching options do not change. The header comment mentions _dict by name and has to describe the new arrangement.

For upper-case elements nothing should move. "P:W" still gives STRONG, "P:S" gives WEAK, "F:LT" gives FALL, "F:HT" gives Rising, and the level and busy tokens keep their pairs. What somebody would notice is confined to sources with lower or mixed case, where the pin arguments now follow the text, and to the bar, which becomes an error. A project that has been built with "p:w" will get a different resistor setting, but that is the setting it asks for.

Tests should pin each token in upper, lower and mixed case, checking the stored argument and not merely the absence of an error, since the present code passes the latter. The valuable cases are those where the old default is wrong: "p:w", "f:ht", "h:bl" and "l:bh", the last two because they show that level and busy are resolved independently. One more test should feed "|:BH" and expect the invalid Output_Mode error with no INITIAL or BUSY written by that element. A cross-kind element such as "P:HT" should stay rejected, which guards the separation of the tables.

@@ -4,8 +4,10 @@
  * steps in a fixed order, and each step looks up its own named statement in CurrentSection and
  * does nothing when that statement is absent. Settings are written into the per-pin argument
  * dictionaries returned by PinManager.GetPin, keyed by IoDirectTokens. Mode tokens are turned into
- * IOArgumentType values through _dict.
+ * IOArgumentType values through one token table per kind of setting, ignoring case. The mode
+ * patterns are built from the same tables.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Quaneno.CodeDom;
@@ -204,17 +206,13 @@
                                 pinArgs[ IoDirectTokens.INPUT ] = m.Key;
                                 if ( m.Key == IOArgumentType.PULL_HIGH )
                                 {
-                                    var key = match.Result( "${pull}" );
-                                    // The patterns ignore case but _dict lookups are
-                                    // case-sensitive, so a lower-case capture such as "p:w" gets
-                                    // the WEAK default instead of STRONG.
-                                    pinArgs[ IoDirectTokens.RESISTOR ] = _dict.ContainsKey( key ) ? _dict[ key ] : IOArgumentType.WEAK;
+                                    // Each pattern is built from the table used here, so a
+                                    // matched token is always found, in either case.
+                                    pinArgs[ IoDirectTokens.RESISTOR ] = _resistorTokens[ match.Result( "${pull}" ) ];
                                 }
                                 else
                                 {
-                                    var key = match.Result( "${state}" );
-                                    // Likewise, "f:ht" finds no key and falls back to FALL.
-                                    pinArgs[ IoDirectTokens.TRIGGER ] = _dict.ContainsKey( key ) ? _dict[ key ] : IOArgumentType.FALL;
+                                    pinArgs[ IoDirectTokens.TRIGGER ] = _triggerTokens[ match.Result( "${state}" ) ];
                                 }
                                 ishaserror = false;
                                 break;
@@ -267,11 +265,8 @@
                             var match = m.Value.Match( modeexp.ToString() );
                             if ( match.Success )
                             {
-                                var key = match.Result( "${state}" );
-                                pinargs[ IoDirectTokens.INITIAL ] = _dict.ContainsKey( key ) ? _dict[ key ] : IOArgumentType.FALL;
-
-                                var busyKey = match.Result( "${busy}" );
-                                pinargs[ IoDirectTokens.BUSY ] = _dict.ContainsKey( busyKey ) ? _dict[ busyKey ] : IOArgumentType.FALL;
+                                pinargs[ IoDirectTokens.INITIAL ] = _levelTokens[ match.Result( "${state}" ) ];
+                                pinargs[ IoDirectTokens.BUSY ] = _busyTokens[ match.Result( "${busy}" ) ];
 
                                 ishaserror = false;
                                 break;
@@ -318,12 +313,12 @@
                                                                                {
                                                                                    IOArgumentType.PULL_HIGH,
                                                                                    new Regex(
-                                                                                       "^P:(?<pull>(W|S))$", RegOpts )
+                                                                                       "^P:" + TokenGroup( "pull", _resistorTokens ) + "$", RegOpts )
                                                                                    },
                                                                                {
                                                                                    IOArgumentType.Trigger,
                                                                                    new Regex(
-                                                                                       "^F:(?<state>(LT|HT))$", RegOpts )
+                                                                                       "^F:" + TokenGroup( "state", _triggerTokens ) + "$", RegOpts )
                                                                                    }
                                                                            };
 
@@ -335,40 +330,59 @@
                                                                     {
                                                                         {
                                                                             string.Empty,
-                                                                            new Regex( "^(?<state>[L|H]):(?<busy>(BH|BL))$",
+                                                                            new Regex( "^" + TokenGroup( "state", _levelTokens ) + ":" + TokenGroup( "busy", _busyTokens ) + "$",
                                                                                 RegOpts )
                                                                             }
                                                                     };
 
         /// <summary>
-        /// Turns captured tokens into argument values. H, BH and HT give Rising; L, BL and LT give
-        /// FALL; W gives STRONG and S gives WEAK. Keys must match exactly, including case.
-        /// </summary>
-        readonly IDictionary<string, IOArgumentType> _dict = new Dictionary<string, IOArgumentType>
-                                                                  {
-                                                                      { "H", IOArgumentType.Rising },
-                                                                      { "L", IOArgumentType.FALL },
-                                                                      {
-                                                                          "BH", IOArgumentType.Rising
-                                                                          },
-                                                                      {
-                                                                          "BL", IOArgumentType.FALL
-                                                                          },
-                                                                      {
-                                                                          "W",
-                                                                          IOArgumentType.STRONG
-                                                                          },
-                                                                      {
-                                                                          "S",
-                                                                          IOArgumentType.WEAK
-                                                                          },
-                                                                      {
-                                                                          "LT",IOArgumentType.FALL
-                                                                          },
-                                                                      {
-                                                                          "HT",IOArgumentType.Rising
-                                                                          }
-                                                                  };
+        /// Resistor tokens of a pull-high Input_Mode element. Case is ignored.
+        /// </summary>
+        static readonly IDictionary<string, IOArgumentType> _resistorTokens =
+            new Dictionary<string, IOArgumentType>( StringComparer.OrdinalIgnoreCase )
+            {
+                { "W", IOArgumentType.STRONG },
+                { "S", IOArgumentType.WEAK }
+            };
+
+        /// <summary>
+        /// Edge tokens of a trigger Input_Mode element. Case is ignored.
+        /// </summary>
+        static readonly IDictionary<string, IOArgumentType> _triggerTokens =
+            new Dictionary<string, IOArgumentType>( StringComparer.OrdinalIgnoreCase )
+            {
+                { "LT", IOArgumentType.FALL },
+                { "HT", IOArgumentType.Rising }
+            };
+
+        /// <summary>
+        /// Level tokens before the colon of an Output_Mode element. Case is ignored.
+        /// </summary>
+        static readonly IDictionary<string, IOArgumentType> _levelTokens =
+            new Dictionary<string, IOArgumentType>( StringComparer.OrdinalIgnoreCase )
+            {
+                { "L", IOArgumentType.FALL },
+                { "H", IOArgumentType.Rising }
+            };
+
+        /// <summary>
+        /// Busy tokens after the colon of an Output_Mode element. Case is ignored.
+        /// </summary>
+        static readonly IDictionary<string, IOArgumentType> _busyTokens =
+            new Dictionary<string, IOArgumentType>( StringComparer.OrdinalIgnoreCase )
+            {
+                { "BH", IOArgumentType.Rising },
+                { "BL", IOArgumentType.FALL }
+            };
+
+        /// <summary>
+        /// Builds a named regex group that accepts exactly the tokens of one table, so that a
+        /// pattern and the lookup of its capture cannot disagree.
+        /// </summary>
+        static string TokenGroup( string name, IDictionary<string, IOArgumentType> tokens )
+        {
+            return "(?<" + name + ">" + string.Join( "|", tokens.Keys ) + ")";
+        }
 
         #endregion Methods
     }
